The console game always starts at the menu, so anyone who wants to try the cut scene or the main scene from the command line has to play through the menu first. It should be possible to start at a chosen level, with a clear message for an unknown one.

Today Main takes no arguments and always calls Begin(0), so every run opens on MenuScene. Begin already takes any level: the tests start at 1 and 2 directly. Only the console entry point is fixed to the menu. To reach MainScene by hand, you have to script a click on Play, wait for the cut scene, and click Start. That is tedious, and it mixes the menu's behaviour into whatever you actually want to look at.

I'll give Main a string[] args parameter and read an optional first argument as the level number, using the same indexes Begin documents: 0 MenuScene, 1 CutScene, 2 MainScene. Without an argument it still starts at 0, so current use is unchanged. I could instead add an input-line command such as "level 2" to Step. But Step's first word is the frame count, and its comment makes a non-numeric count throw on purpose. A new command there would change that rule and complicate every line's parsing. A start-up argument leaves Step alone.

The argument is parsed with NumberStyles.None and the invariant culture, so signs, spaces and decimals are rejected. Anything that is not 0, 1 or 2 prints a message to standard error naming the three scenes, sets the exit code to 1 and returns before reading any input. I check the range in Main rather than in Begin, because the tests call Begin with known values, and it is probably not defined what PlayerLoop.Start does with an index outside its scene list. The upper bound 2 duplicates the scene count, so Begin's comment will say that Main checks against the same three scenes, to keep the two in step.

For example, run with argument 2 and the input line "0". Today this probably prints "t=0.00 level=0" and the menu objects. With the new code it probably prints "t=0.00 level=2" and the cores, spawners, bars and walls. Run with "3", it prints "unknown level "3": expected 0 MenuScene, 1 CutScene or 2 MainScene" and exits with code 1. A test could pin down the default start and the rejection of an out-of-range argument.

@@ -13,8 +13,19 @@
 	/// </summary>
 	static int frames;
 
-	public static void Main() {
-		Begin(0);
+	/// <summary>
+	/// Reads input lines until the input ends or the game quits. An optional first argument is the
+	/// level to start at, as Begin takes it, so "2" starts straight in MainScene. Without one the
+	/// game starts at the menu. Any other argument prints an error and reads no input.
+	/// </summary>
+	public static void Main(string[] args) {
+		int level = 0;
+		if (args.Length > 0 && !(int.TryParse(args[0], NumberStyles.None, CultureInfo.InvariantCulture, out level) && level <= 2)) {
+			Console.Error.WriteLine($"unknown level \"{args[0]}\": expected 0 MenuScene, 1 CutScene or 2 MainScene");
+			Environment.ExitCode = 1;
+			return;
+		}
+		Begin(level);
 		string line;
 		while (!PlayerLoop.quit && (line = Console.ReadLine()) != null) {
 			Step(line);
@@ -23,7 +34,8 @@
 
 	/// <summary>
 	/// The level indexes the scenes in the order given here: 0 MenuScene, 1 CutScene, 2 MainScene.
-	/// The levelIDs set below rely on that order.
+	/// The levelIDs set below rely on that order, and Main checks its start argument against
+	/// these three.
 	/// </summary>
 	public static void Begin(int level) {
 		frames = 0;
